A download or execute history record whose date was never filled in reads as 1 January of year 1, just like any assigned date, so a missing date can pass for a real one. Code that reads these two records needs a reliable way to learn that the date is missing. The existing date members must keep their type and their values, because other code may depend on them.

DLH_DATE in DOWNLOAD_HIST and EXH_DATE_START in EXECUTE_HIST are plain DateTime auto-properties. When nobody assigns them, they hold DateTime.MinValue, and nothing in either class tells a reader that this means "no date". The comment on DLH_DATE already admits that the value looks the same as a real one, while EXH_DATE_START has the same problem without any warning. A reader who forgets the special case will sort, display or store a date in year 1 as if something had happened then.

The direct cure would be to make both properties DateTime?, but that breaks any code that reads them into a DateTime. It could also change what a serializer or a data mapper produces, and I have to assume that such code probably exists for record classes like these. I therefore leave both properties exactly as they are and give each class one method that returns DateTime?. I choose a method over an extra property because serializers and mappers that work from public properties would pick up a new property and alter the shape of the data.

I also consider a nullable backing field that remembers whether the setter ever ran. It would be stricter, but it fails when a record is copied or sent elsewhere: the unset DateTime.MinValue is read, then assigned to the new object, and from then on it counts as a supplied date. Comparing the current value with DateTime.MinValue gives the same answer before and after such a copy. The cost is that somebody who deliberately assigns DateTime.MinValue also gets null, which is acceptable because no download or execution can have taken place in year 1.

Take a new DOWNLOAD_HIST with only CL_TEN_ID set to 7. Today its only answer about the date is DLH_DATE, which gives 0001-01-01 00:00:00. With the change DLH_DATE still gives that value, and GetDateOrNull returns null. If DLH_DATE is set to 2015-03-10 08:30, both the property and the method give 2015-03-10 08:30. GetDateStartOrNull treats EXH_DATE_START in the same way. The comparison is exact, so a DateTime.MinValue that a time-zone conversion has shifted by some hours still counts as a date, and I accept that limit to keep the rule simple.

The comment at the top says that the classes consist only of auto-properties and have no logic, which stops being true, so it has to mention the two methods. The comment on DLH_DATE should point to its method, and EXH_DATE_START deserves the same explanation. Tests should pin down three cases for each class: a new object gives null, an assigned date comes back unchanged, and an explicitly assigned DateTime.MinValue gives null. They should also check that the plain property still reads DateTime.MinValue on a new object.

@@ -1,6 +1,7 @@
 /*
- * Declares plain record classes made only of public auto-properties, with no validation or logic,
- * so any value can be assigned, including null for the strings. ACTIONS_REQUIRED and COMPANY are
+ * Declares plain record classes made of public auto-properties, with no validation, so any value
+ * can be assigned, including null for the strings. DOWNLOAD_HIST and EXECUTE_HIST each add one
+ * method that returns null for a date that was never assigned. ACTIONS_REQUIRED and COMPANY are
  * the only classes that hold collections. Both create their lists in the constructor, so a newly
  * built object can be added to at once. The other classes are flat rows of numbers, strings and
  * dates, and their meaning comes from the code that fills and reads them.
@@ -77,10 +78,20 @@
     {
         public int CL_TEN_ID { get; set; }
         /// <summary>
-        /// Non-nullable, so a record whose date was never assigned carries DateTime.MinValue, which
-        /// looks the same as a real value.
+        /// Non-nullable, so a record whose date was never assigned carries DateTime.MinValue. Use
+        /// GetDateOrNull to tell a missing date from a real one.
         /// </summary>
         public DateTime DLH_DATE { get; set; }
+
+        /// <summary>
+        /// Returns DLH_DATE, or null when it holds DateTime.MinValue. The value itself is compared,
+        /// so a missing date is still recognised after the record has been copied member by member.
+        /// </summary>
+        public DateTime? GetDateOrNull()
+        {
+            return DLH_DATE == DateTime.MinValue ? (DateTime?)null : DLH_DATE;
+        }
+
         public string DLH_OLD_VER { get; set; }
         public string DLH_DLD_VER { get; set; }
         public string DLH_OS_VER { get; set; }
@@ -97,7 +108,20 @@
     public class EXECUTE_HIST
     {
         public int CL_TEN_ID { get; set; }
+        /// <summary>
+        /// Non-nullable, so a record whose date was never assigned carries DateTime.MinValue. Use
+        /// GetDateStartOrNull to tell a missing date from a real one.
+        /// </summary>
         public DateTime EXH_DATE_START { get; set; }
+
+        /// <summary>
+        /// Returns EXH_DATE_START, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetDateStartOrNull()
+        {
+            return EXH_DATE_START == DateTime.MinValue ? (DateTime?)null : EXH_DATE_START;
+        }
+
         public string EXH_PLM_VER { get; set; }
         public string EXH_DLL_VER { get; set; }
         public string EXH_OS_VER { get; set; }
